When a design asks for a longer soft-start time than the largest slow-start capacitor allows, the capacitor is quietly capped and the designer gets a shorter time with no hint. The UVLO calculation is just as silent: at low minimum input voltages it leaves the divider open, or raises the stop voltage and shrinks the hysteresis.

Show an informational design message in each of these cases, giving the voltages or times actually involved, so the designer can change the inputs or accept the result. Do not report a soft-start time the user never entered. Selected component values must stay as they are.

Two calculations in this class settle for less than the design calls for and say nothing about it. The slow-start calculation sizes a capacitor from a time and then caps it at 27 nF. The UVLO calculation derives start and stop voltages from the minimum input voltage, then either gives up on the divider or moves the stop voltage. Both return success, and nothing tells the designer which numbers have been bent.

The slow-start case is the clearer one. A user time arrives in microseconds, is scaled to seconds, and becomes a capacitance through 2e-6 × t / Vref. After rounding to a standard value, anything above 27 nF is overwritten with 27 nF. From then on a request for 15 ms and a request for 50 ms give the same part, and the requested figure is simply lost.

As an example, take a reference of 0.8 V and a user entry of 20000, which is 20 ms. The raw capacitance is 50 nF, the cap brings it to 27 nF, and that capacitor gives 27e-9 × 0.8 / 2e-6, or 10.8 ms. Today the designer gets a little over half the requested time without a word. With the change the target is still 27 nF, but a message states the 20 ms that was asked for and the roughly 10.8 ms that results.

UVLO has two silent outcomes. With a minimum input of 3.8 V the start voltage is 3.42 V and the stop is 2.42 V, both under 3.5 V, so both resistors are left open and the only trace is the text in the returned result. With 4.5 V the start is 4.05 V and the stop would be 3.05 V; the stop is raised to 3.5 V and the hysteresis falls from 1 V to 0.55 V. In the new version the first case reports the 3.42 V start against the 3.5 V limit, and the second reports the reduction from 1 V to about 0.55 V.

I want this information in the design messages rather than in the returned OperationResult texts. Those texts describe the outcome of a calculation step, and other code may probably compare or concatenate them, so I leave them alone. Design messages are meant for the designer, and the Info type with the General category fits: none of these outcomes is an error, and the design remains usable.

Removing or raising the 27 nF cap would be another way to honour a long soft-start time. The comment beside it shows its author was unsure it was needed, but that doubt is no evidence that a larger capacitor is safe on the pin. Changing it would alter component selection for designs that exist today. Reporting the cap is useful whichever way that question is eventually settled, so the limit keeps its value. The same reasoning applies to the 3.5 V floor.

The soft-start message has to depend on where the time comes from. The method falls back from the user's entry to the working spec and then to the default. A message claiming that the requested time cannot be met would be misleading if nobody had entered one, so I record when the user branch is taken and only report in that case. The cap itself still applies to all three sources, exactly as before.

There is a floating-point trap in the cap. A request such as 11 ms at 0.8 V works out at 27.5 nF, which may well round to a standard 27 nF. If the standard-value lookup builds that number differently from 27 × 10^-9, the two can differ in the last digit and the plain greater-than test can succeed. For the capacitor that is harmless, but a message would claim a limit that did not really bite. I therefore test for reporting with a margin of a tenth of a percent, far smaller than the step between neighbouring standard values, and leave the capping comparison without any margin.

The achieved time needs the inverse of the sizing formula, which AnalysisCalculateSoftStartNom already evaluates for the fitted capacitor. Writing it a second time would let the message and the analysis drift apart. I move the expression into a small private method, keep the order of operations, and call it from both places. The analysis result is therefore the same, and the message uses the same arithmetic the designer meets later for the nominal value.

The limits themselves get names at the top of the class, because each one is now used both in a comparison and in a message. The capacitance stays written as 27 times a power of ten instead of becoming a literal; a literal could differ in the last bit, and I want the stored target to be identical. That expression calls Math.Pow, so it has to be a static readonly field, while the voltages can be plain constants.

The boundaries in the UVLO branch deserve care. The open branch needs both voltages strictly below 3.5 V, and the raised-stop branch needs only the stop strictly below it. A minimum input of 5 V gives 4.5 V and 3.5 V, so neither branch runs and no message appears. Just above the point where the start reaches 3.5 V, the hysteresis is close to zero: 3.9 V gives a start of 3.51 V and only 0.01 V of hysteresis. I do not change how that is sized, but the message now makes the weak result plain.

The hysteresis in the message comes from the voltages, before the top resistor is rounded to a standard value, so the text says "about". The same wording suits the soft-start time, since the figure is computed from the capped target and not from a fitted part with its tolerance. I format every number with the invariant culture and drop trailing zeros, so the values read the same on any machine.

Three other part classes derive from this one, so wherever they keep the inherited calculations they gain the messages as well. That seems right, since they would be applying the same limits. What I still have to check is how long the message collection lives: if a design is recalculated without it being emptied, the same text could appear twice. Messages added during a calculation are probably cleared with the rest, but it is worth confirming before relying on it.

Tests should pin both the values and the messages. A user time of 20000 µs with a 0.8 V reference should give a 27 nF target and one message containing 20 and 10.8; a 4000 µs request should give none, and neither should a capped time that came from the defaults. For UVLO, minimum inputs of 3.8 V and 4.5 V should each yield their own limit message, and 7 V, with its 6.3 V start and 5.3 V stop, should yield no message about an open divider or reduced hysteresis. The returned result texts should be asserted unchanged throughout.

@@ -7,7 +7,10 @@
  * calculation reads the shared _DesignSpecToUse, _DesignCalcs and _Controller state.
  * DesignInputAdjustments sets the minimum switching frequency that CalculateInductorTargetValue
  * divides by. The two compensation-table methods convert between component values and pole/zero
- * frequencies through a GainPhaseCalculator.
+ * frequencies through a GainPhaseCalculator. The slow-start and UVLO calculations add an
+ * informational design message whenever a fixed limit keeps them from reaching the soft-start time
+ * the user asked for or the intended UVLO thresholds, so that the designer can see which value was
+ * limited and what the design gets instead.
  */
 using System;
 using System.Data;
@@ -26,6 +29,27 @@
     /// </summary>
     public class DesignTPS54160 : DesignSWIFT
     {
+        /// <summary>
+        /// Largest slow start capacitor that is targeted, in Farads.
+        /// </summary>
+        private static readonly double SLOW_START_CAPACITANCE_MAX = 27 * Math.Pow(10, -9);
+
+        /// <summary>
+        /// A capacitor must exceed the maximum by this factor before the limit is reported. It is
+        /// far smaller than the step between two standard values.
+        /// </summary>
+        private const double SLOW_START_REPORT_MARGIN = 1.001;
+
+        /// <summary>
+        /// Lowest input stop voltage that the UVLO divider is designed for, in Volts.
+        /// </summary>
+        private const double UVLO_VIN_STOP_MIN = 3.5;
+
+        /// <summary>
+        /// Hysteresis wanted between the UVLO start and stop voltages, in Volts.
+        /// </summary>
+        private const double UVLO_HYSTERESIS_TARGET = 1.0;
+
         public DesignTPS54160()
             : base()
         {
@@ -627,9 +651,12 @@
             // Priority order: a positive user soft-start time, entered in microseconds and hence
             // scaled by 10^-6; else a positive working-spec time; else the default.
             double wTimeToUse = _DesignSpecDefaults.SoftStartTime; //Here we only have one controller and one time regardless of channels
+            // Only a time the user entered is worth a message when it can not be reached.
+            bool wTimeIsUserRequest = false;
             if ((_DesignSpecUserInput.SoftStartTime != null) && ((double)_DesignSpecUserInput.SoftStartTime > 0))
             {
                 wTimeToUse = (double)_DesignSpecUserInput.SoftStartTime * Math.Pow(10, -6);
+                wTimeIsUserRequest = true;
             }
             else if (_DesignSpecToUse.SoftStartTime > 0)
             {
@@ -641,11 +668,23 @@
             // 10 nF before standard-value rounding.
             wSocket.Target.ValueMax = (2 * Math.Pow(10, -6) * wTimeToUse) / _Controller.Vref;
             wSocket.Target.ValueMax = DesignCalculations.FindStandardValueCapacitor(wSocket.Target.ValueMax, StandardValueOptions.FindClosest);
+            // The margin keeps a standard 27 nF that differs only in its last digits from being
+            // reported as limited.
+            bool wReportLimit = wTimeIsUserRequest
+                && wSocket.Target.ValueMax > SLOW_START_CAPACITANCE_MAX * SLOW_START_REPORT_MARGIN;
             // The result is capped at 27 nF after rounding, so long soft-start times all give the
             // same capacitor.
-            if (wSocket.Target.ValueMax > 27 * Math.Pow(10, -9))
-            {
-                wSocket.Target.ValueMax = 27 * Math.Pow(10, -9); //don't know if I need this or not.
+            if (wSocket.Target.ValueMax > SLOW_START_CAPACITANCE_MAX)
+            {
+                wSocket.Target.ValueMax = SLOW_START_CAPACITANCE_MAX; //don't know if I need this or not.
+            }
+            if (wReportLimit)
+            {
+                AddLimitMessage(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The requested soft start time of {0:0.###}ms can not be reached. The slow start capacitor is limited to {1:0.###}nF, which gives a soft start time of about {2:0.###}ms.",
+                    wTimeToUse * 1000,
+                    SLOW_START_CAPACITANCE_MAX * Math.Pow(10, 9),
+                    SlowStartTimeForCapacitance(SLOW_START_CAPACITANCE_MAX) * 1000));
             }
             wSocket.Target.VoltageMax = 6.3; // This is based off the Necessary 5V Range of the Pin
 
@@ -659,11 +698,32 @@
             // returns 4 ms. It reads the selected capacitor on channel 0, which must already be
             // fitted.
             wCapacitanceValue = ((Capacitor)Channels.getSocketComponent(0, ElementRoles.CapacitorSlowStart)).Value;
-            return (wCapacitanceValue * _Controller.Vref) / (2 * Math.Pow(10, -6));
+            return SlowStartTimeForCapacitance(wCapacitanceValue);
+        }
+
+        /// <summary>
+        /// Calculates the soft start time that a slow start capacitor gives.
+        /// </summary>
+        /// <param name="Capacitance">Slow start capacitance in Farads.</param>
+        /// <returns>Soft start time in seconds.</returns>
+        private double SlowStartTimeForCapacitance(double Capacitance)
+        {
+            return (Capacitance * _Controller.Vref) / (2 * Math.Pow(10, -6));
+        }
+
+        /// <summary>
+        /// Tells the designer that a fixed limit changed what the design can reach.
+        /// </summary>
+        /// <param name="MessageText">Text to show, including the values involved.</param>
+        private void AddLimitMessage(string MessageText)
+        {
+            _DesignMessages.Add(MessageText,
+                Design.DesignMessage.DesignMessageTypes.Info, Design.DesignMessage.DesignMesssageCategory.General, 0);
         }
 
         /// <summary>
         /// Calculates the Spec For Selecting UVLO Components.
+        /// Adds a design message when the divider is left open or the hysteresis is reduced.
         /// </summary>
         /// <param name="ChannelNum">Channel Number to be changed.</param>
         /// <returns>OperationResult containing the results of the operation and the Messages.</returns>
@@ -677,23 +737,32 @@
             double wVinStart = wChannelSpec.VinMin * .9;
 
             // QMII_PWR-627 -> 1.0V of tolerance for hysteresis
-            double wVinStop = wVinStart - 1.0;
+            double wVinStop = wVinStart - UVLO_HYSTERESIS_TARGET;
 
             //if either are below 3.5 specified what to do
-            if (wVinStart < 3.5 && wVinStop < 3.5)
+            if (wVinStart < UVLO_VIN_STOP_MIN && wVinStop < UVLO_VIN_STOP_MIN)
             {
                 // Reached when VinMin is below about 3.89 V, since 0.9 × 3.89 ≈ 3.5 and the stop
                 // is always 1 V lower than the start. Both divider sockets get an open resistor
                 // and the method returns early.
                 SelectOpenResitorForRole(ChannelNum, ElementRoles.ResistorUVLOTopDivider);
                 SelectOpenResitorForRole(ChannelNum, ElementRoles.ResistorUVLOBotDivider);
+                AddLimitMessage(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The UVLO resistor divider is left open because the start voltage of {0:0.###}V (90% of the minimum input voltage) is below {1:0.###}V. Consider raising the minimum input voltage if a UVLO divider is needed.",
+                    wVinStart,
+                    UVLO_VIN_STOP_MIN));
                 return new OperationResult(true, "UVLO Components left open.");
             }
-            else if (wVinStop < 3.5)
+            else if (wVinStop < UVLO_VIN_STOP_MIN)
             { 
                 // Only the stop is raised, which shrinks the hysteresis. VinMin = 4.5 V gives
                 // start 4.05 V and stop 3.05 V, raised to 3.5 V, so the hysteresis is 0.55 V.
-                wVinStop = 3.5; 
+                wVinStop = UVLO_VIN_STOP_MIN;
+                AddLimitMessage(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The UVLO stop voltage is held at {0:0.###}V, so the UVLO hysteresis is reduced from {1:0.###}V to about {2:0.###}V. Consider raising the minimum input voltage if more hysteresis is needed.",
+                    UVLO_VIN_STOP_MIN,
+                    UVLO_HYSTERESIS_TARGET,
+                    wVinStart - wVinStop));
             }
 
             // The 1.25 V enable threshold is also hard-coded in the analysis methods below. The
